The side menu on the home screen can be opened two ways, by tapping the image or by swiping left. The tests only check that the menu appears and closes after a left swipe. The image path is used once, only to read the version row, and nothing asserts that the menu is actually showing. If tapping the image stopped opening the menu, or a menu opened that way could not be closed by a right swipe or a touch, no test would fail. Both ways of opening should be held to the same open, close and content checks.

The home tests have two places that deal with the side menu. The first test, after walking through menu entries 0 to 6, calls `Device.Click("imgVwMain")` and then reads `Device.Rows("lvMenuMain")[7]`, expecting "Version: 1". The second test, `MenuOpensBySwipeLeftAndClosesBySwipeRightOrATap`, builds a local `Func<bool>` that reads `Device.Find<ListView>("lvMenuMain").IsShown`. It swipes left and expects true, swipes right and expects false, then swipes left once more, touches, and expects false.

So the image path is exercised, but only as a way to reach the rows. Reading rows from a `ListView` probably works whether or not the list is on screen, because the adapter holds them either way. A broken image click that leaves the menu hidden would still pass the version assertion. The close behaviour, by right swipe and by touch, is only ever tested on a menu that a swipe opened. A menu opened from the image could be left in a state that the swipe-right or touch handling does not recognise, and nothing would catch it.

What I want is for the open and close checks to run once per way of opening. The natural form in xUnit is a `[Theory]` with one `InlineData` per opener. The body stays the one the swipe test has today, with the opening step chosen by the parameter. That keeps one sequence of checks and two runs of it. Writing a second, near-copy `Fact` for the image would drift from the swipe test over time.

I turn the local `Func<bool>` into a private helper `MenuShown()` on the class, so the first test can use the same visibility check right after its image click. I add a second helper, `OpenMenu(string opener)`. It clicks `imgVwMain` for "image" and swipes left for anything else. Both call only what the file already calls: `Device.Click`, `Device.Swipe` and `Device.Find<ListView>`. The `Android.Widget` import keeps its use through the helper.

I also considered passing the opener as an `Action` through `MemberData`, but string `InlineData` values read better in the test runner output, where the case shows as `opener: "image"`. The switch in the helper is only two branches. A string outside those two falls through to the swipe, which is acceptable inside a private test helper whose only callers pass the two literals.

The theory can also pin down a few things the current fact leaves open. Before anything is opened, the menu should not be showing right after sign-in, so I assert false first. Without that, a menu that starts open would make the first `Assert.True` meaningless.

After opening, I also read row 7 and expect "Version: 1". That ties the two openers to the same list rather than just some visible view. The first test already establishes that row 7 is the version line when the menu is opened from the image, so the value is not new.

The close sequence stays the same for both openers: right swipe closes, reopen, touch closes. Reopening goes through the same opener each time, so the image run really tests touch-closing an image-opened menu.

In the first test, I add `Assert.True(MenuShown())` directly after `Device.Click("imgVwMain")`, before the version row is read. Its comment about row 7 still holds.

Take the case `opener = "image"`. Today, the only assertions after `Device.Click("imgVwMain")` concern the row text, so a hidden menu passes. Under the new lines, the click is followed by `MenuShown()` in both the first test and the theory. If `IsShown` is false, both fail.

Take `opener = "swipe"`. The run performs the same swipes and touch as the present fact, and the same true/false assertions. It adds the initial false check, the row-7 read and a true check after the reopen. The swipe behaviour that is covered today stays covered.

The test method is renamed to mention the image. Test method names are not referenced from other code, so nothing else has to follow. No assertion is dropped or loosened. The local lambda becomes the shared helper, with the same expression inside.

@@ -35,22 +35,30 @@
                 Assert.IsType<MainActivity>(Device.Current);
             }
             Device.Click("imgVwMain");
+            // Tapping the image must actually show the menu, not just fill its rows.
+            Assert.True(MenuShown());
             // Menu row 7 is the version line, not a screen.
             Assert.Equal("Version: 1", Device.Rows("lvMenuMain")[7]);
         }
 
-        [Fact]
-        public void MenuOpensBySwipeLeftAndClosesBySwipeRightOrATap()
+        // The menu opens from the image or from a left swipe; both ways must give the same menu,
+        // closable by a right swipe or a touch.
+        [Theory]
+        [InlineData("image")]
+        [InlineData("swipe")]
+        public void MenuOpensByImageOrSwipeLeftAndClosesBySwipeRightOrATap(string opener)
         {
             SignIn();
-            Func<bool> menuShown = () => Device.Find<ListView>("lvMenuMain").IsShown;
-            Device.Swipe("left");
-            Assert.True(menuShown());
+            Assert.False(MenuShown());
+            OpenMenu(opener);
+            Assert.True(MenuShown());
+            Assert.Equal("Version: 1", Device.Rows("lvMenuMain")[7]);
             Device.Swipe("right");
-            Assert.False(menuShown());
-            Device.Swipe("left");
+            Assert.False(MenuShown());
+            OpenMenu(opener);
+            Assert.True(MenuShown());
             Device.Touch();
-            Assert.False(menuShown());
+            Assert.False(MenuShown());
         }
 
         [Fact]
@@ -94,5 +102,19 @@
             Assert.Equal(token, UserClient.fbtoken);
             Assert.Equal(token, Locked(db => db.Users[0].Token));
         }
+
+        private bool MenuShown()
+        {
+            return Device.Find<ListView>("lvMenuMain").IsShown;
+        }
+
+        // Opens the side menu by tapping the image for "image", otherwise by a left swipe.
+        private void OpenMenu(string opener)
+        {
+            if (opener == "image")
+                Device.Click("imgVwMain");
+            else
+                Device.Swipe("left");
+        }
     }
 }
